The REO lamp treats a brightness it could not obtain as a real one. If the position read fails when monitoring starts, the lamp is reported as switched on. A position reply without data raises an exception, both when it arrives as a message and when the position is read. Switching to 3200K while the brightness is unknown discards the brightness remembered for switching back.

A missing brightness should leave the last known lamp state and the remembered brightness alone, an empty answer to a position read should give -1 like a failed read, and starting monitoring should still succeed.

The lamp has one source of truth, the brightness byte in a position reply, and both the on/off state and the 3200K state are worked out from it. That works as long as there is a byte. The present lines never ask whether there is one, so I look at each place where a brightness enters the class or is kept for later.

The worst case is the start of monitoring. StartMonitoring passes the result of ReadPosition straight into UpdatePosition and then compares m_Position with 0. ReadPosition returns -1 when the read message does not succeed. Zero is the only value that means off, so -1 falls into the else branch and the lamp is announced as on through OnOnOffChanged. A communication failure therefore turns into a positive statement about the hardware.

With concrete values: the cached state is Off and the read fails. Under the present lines UpdatePosition receives -1, which it probably stores in m_Position, since the very next line reads that field. The test against 0 is false, m_DeviceOnOff becomes On, and m_OnOff follows. The 3200K range check around 84 does not match, so that flag goes to Off even if it was On before. With the new lines the value -1 is recognised first, nothing is updated or announced, and both flags keep what they had.

The second case is a reply that carries no data. In the message handler the first byte is taken from messageBr without looking at its length, so a null array or an empty one throws before anything else in that branch happens. ReadPosition has the same weakness, because it casts data to a byte array and takes element 0. A caller of ReadPosition already has to cope with -1 for a failed read, and an empty answer is just as useless as no answer, so -1 is the natural result there too.

The third case is quieter. Switching 3200K on copies m_Position into m_LastPosition so that switching it off can go back. If m_Position is -1 at that moment, a good remembered value is overwritten by a marker that means nothing is stored. Say 50 is remembered and the position is unknown: today m_LastPosition becomes -1, the check for a value of at least 0 fails, and 3200K cannot be turned off again by that route. If the unknown position is not copied, 50 survives and can be restored.

I considered clamping a failed read to 0, which would at least avoid claiming that the lamp is on. It only swaps one invented answer for another, though: a lamp that burns at 120 would be shown as off. Keeping the last known state is the honest choice, because the failure tells us nothing new about the lamp.

I also considered letting StartMonitoring return false when the position cannot be read. By that point both the base call and the one on m_BaseREOComponent have succeeded, so monitoring is running, and a false result would tell the caller otherwise while leaving it active. The method returns true today in this situation and I keep that. The next usable position message then brings the state up to date.

In the message handler there is a choice about the pending command. A usable reply sets m_SettledEvent, calls UpdateSettled and marks the component as not busy. An empty reply confirms no brightness, so I do not want it to end the wait. Today the exception also happens before those three calls, so a pending command is not released by an empty reply now either; the difference is only that no exception escapes. The comment saying that every position reply ends a pending command has to become more precise.

The derivation of the two flags stands twice, once in the handler and once in StartMonitoring, line for line the same apart from comments. Both need the same guard in front of them, so I move the derivation into one private method, UpdateStateFromPosition, and let both callers decide beforehand whether they have a brightness. Inside it I keep the order as it is: UpdatePosition, then OnOnOffChanged, then m_OnOff, then On3200KChanged, then m_3200K. The change notifications probably compare with the old field values, so assigning the field first could silence an event.

Reading the byte also goes into one small helper, GetBrightness, which accepts null and an empty array and answers with the unknown marker. ReadPosition hands it the data through an as conversion, so an object that is not a byte array counts as no data instead of failing the cast. The handler keeps its existing messageBr variable and hands that over.

The marker itself gets a name, UnknownPosition, with the value -1. That is the value ReadPosition already returns on failure and the one m_LastPosition starts with, so nothing outside has to learn a new number. Since the guards in the handler, in StartMonitoring and in the 3200K command all test for the same thing, a name says more than a bare -1 would. It stays private, because outside callers only need the existing meaning of -1.

Zero needs care, because it is a valid brightness and must not be confused with unknown. A reply of one byte with value 0 still gives position 0, Off for the lamp and Off for 3200K. A reply with 84 still gives On for both, and the tolerance of 4 stays, so 80 is treated just as it is today. Replies with a byte behave the same in every respect, including the release of a pending command.

For a manual lamp ReadPosition returns m_Position without any message. If that value is still unknown, the new guard in StartMonitoring applies as well and the lamp is not announced as on merely because no position has been set. If it is known, the state is derived just as before, so I see no need to treat this path separately.

A test should pin down four things with a simulated component. A failed read during StartMonitoring returns true, raises no on/off or 3200K change and leaves both states alone. An empty position message throws nothing and leaves a pending command pending, while a following message with a byte settles it. ReadPosition gives -1 for an empty answer. Finally, with 50 remembered and the position unknown, switching 3200K on and then off asks for 50 again. A check with bytes 0 and 84 guards the ordinary path.

@@ -16,6 +16,11 @@
 	{
 		public MTBCtrlComponentREO m_BaseREOComponent;
 
+		/// <summary>
+		/// Stands for a brightness that is not known, e.g. after a failed read.
+		/// </summary>
+		private const int UnknownPosition = -1;
+
 		private int m_LastPosition;
 
 		private MTBOnOff m_Device3200K;
@@ -34,7 +39,7 @@
 			m_HasRemote = false;
 			m_Has3200K = true;
 			m_HasOnOff = true;
-			m_LastPosition = -1;
+			m_LastPosition = UnknownPosition;
 			m_Device3200K = MTBOnOff.Off;
 			m_DeviceOnOff = MTBOnOff.Off;
 
@@ -85,31 +90,16 @@
 					if (cmdSubNr == 3 && m_CanID != 146)
 						break;
 
-					// update wait state
-					UpdatePosition((int)messageBr[0]);
-					// Lamp state is derived from the brightness: 0 means off, anything else means
-					// on.
-					if (m_Position == 0)
-						m_DeviceOnOff = MTBOnOff.Off;
-					else
-						m_DeviceOnOff = MTBOnOff.On;
-					OnOnOffChanged(m_DeviceOnOff);
-					m_OnOff = m_DeviceOnOff;
-
-					// Brightness within 4 of 84 counts as the 3200K setting.
-					if (MTBTool.IsInRange(m_Position, 84, 4))
-					{
-						m_Device3200K = MTBOnOff.On;
-					}
-					else
-					{
-						m_Device3200K = MTBOnOff.Off;
-					}
-					On3200KChanged(m_Device3200K);
-					m_3200K = m_Device3200K;
-
-					// Each position reply ends a pending command, because the lamp has no separate
-					// busy bit.
+					// A reply without data tells nothing about the lamp: keep the last known
+					// state and leave a pending command waiting for a usable reply.
+					int position = GetBrightness(messageBr);
+					if (position == UnknownPosition)
+						break;
+
+					UpdateStateFromPosition(position);
+
+					// Each position reply with a brightness ends a pending command, because the
+					// lamp has no separate busy bit.
 					m_SettledEvent.Set();
 					UpdateSettled(m_Position);
 					m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
@@ -233,10 +223,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the brightness from the data of a position reply.
+		/// </summary>
+		/// <param name="data">The data of the reply, may be null or empty.</param>
+		/// <returns>The brightness or UnknownPosition if there is no data.</returns>
+		private static int GetBrightness(byte[] data)
+		{
+			if (data == null || data.Length == 0)
+				return UnknownPosition;
+
+			return data[0];
+		}
+
+		/// <summary>
+		/// Updates the position and the on/off and 3200K states derived from it.
+		/// </summary>
+		/// <param name="position">A known brightness, never UnknownPosition.</param>
+		private void UpdateStateFromPosition(int position)
+		{
+			UpdatePosition(position);
+			// Lamp state is derived from the brightness: 0 means off, anything else means
+			// on.
+			if (m_Position == 0)
+				m_DeviceOnOff = MTBOnOff.Off;
+			else
+				m_DeviceOnOff = MTBOnOff.On;
+			OnOnOffChanged(m_DeviceOnOff);
+			m_OnOff = m_DeviceOnOff;
+
+			// Brightness within 4 of 84 counts as the 3200K setting.
+			if (MTBTool.IsInRange(m_Position, 84, 4))
+				m_Device3200K = MTBOnOff.On;
+			else
+				m_Device3200K = MTBOnOff.Off;
+			On3200KChanged(m_Device3200K);
+			m_3200K = m_Device3200K;
+		}
+
+		/// <summary>
+		/// Reads the brightness of the lamp.
+		/// </summary>
+		/// <returns>The brightness or -1 if it could not be read.</returns>
 		public override int ReadPosition()
 		{
-			byte val = 0;
-
 			if (m_Motorization == MTBMotorization.Manual)
 				return m_Position;
 
@@ -248,8 +278,8 @@
 				null, out data, 0, new int[] { -1 }))
 				return -1;
 
-			val = ((byte[])data)[0];
-			return val;
+			// an answer without data counts as a failed read.
+			return GetBrightness(data as byte[]);
 		}
 
 		protected override bool Set3200KCmd(MTBOnOff onOff, MTBCmdSetModes mode, int timeout)
@@ -260,8 +290,9 @@
 			{
 				value = 84;
 				// Remembers the brightness so turning 3200K off can restore it; with none stored,
-				// turning it off fails.
-				m_LastPosition = m_Position;
+				// turning it off fails. An unknown brightness does not replace a stored one.
+				if (m_Position != UnknownPosition)
+					m_LastPosition = m_Position;
 			} 
 			else if (m_LastPosition >= 0)
 			{
@@ -343,25 +374,11 @@
 				return false;
 
 			// Derives on/off and 3200K from the freshly read position in the same way as for
-			// monitoring messages.
-			UpdatePosition(ReadPosition());
-			if (m_Position == 0)
-				m_DeviceOnOff = MTBOnOff.Off;
-			else
-				m_DeviceOnOff = MTBOnOff.On;
-			OnOnOffChanged(m_DeviceOnOff);
-			m_OnOff = m_DeviceOnOff;
-
-			if (MTBTool.IsInRange(m_Position, 84, 4))
-			{
-				m_Device3200K = MTBOnOff.On;
-			}
-			else
-			{
-				m_Device3200K = MTBOnOff.Off;
-			}
-			On3200KChanged(m_Device3200K);
-			m_3200K = m_Device3200K;
+			// monitoring messages. If the position cannot be read, the last known state is
+			// kept; monitoring is running, so the next position message updates it.
+			int position = ReadPosition();
+			if (position != UnknownPosition)
+				UpdateStateFromPosition(position);
 
 			return true;
 		}
